When the count entry gains focus while it still holds a value, typing adds to the old digits, so users must clear it first or risk entering a wrong count. Focusing the entry should select its current content, so that typing replaces it.

Today CountEntryControl_Focused does one thing: it publishes ControlFocusEvent with id 0 and e.IsFocused. Nothing there touches the text in the entry, so when the field gets focus with a value already in it, the caret lands wherever the platform puts it. If the entry holds "12", the caret is at the end and the user types 5, the result is "125". That looks like a plausible count, so the mistake is easy to miss.

Selecting the existing text suits this better than clearing it. A cleared field would lose the old value even when the user only tapped in to look at it, whereas a selection goes away with another tap and leaves the value alone. With "12" selected, typing 5 gives "5". The focus handler is the right place because it runs however focus arrives, whether from a tap or from a focus request with id 0. Doing it where requests are handled would miss taps.

The handler passes e.IsFocused along, so it is evidently meant for loss of focus too, and the selection must happen only when that value is true. I keep the publish first and unconditional, so subscribers get the same messages as now. The selection itself is queued with Device.BeginInvokeOnMainThread, because a platform may still place the caret while it finishes handling the tap, which would undo a selection made straight away. By the time the queued work runs, a subscriber may have moved focus or changed the text, so it checks entry.IsFocused and reads entry.Text at that point. An empty or null text is left alone.

I take the entry from sender and test it with a pattern match, so the code relies only on the Xamarin.Forms Entry members IsFocused, Text, CursorPosition and SelectionLength. The comment at the top should mention the new behaviour. A check on a device should pin down that focusing "12" gives CursorPosition 0 and SelectionLength 2, that an empty entry gets no selection, and that losing focus still publishes (0, false) and selects nothing. The timing after a tap is worth trying on each target platform.

@@ -2,7 +2,8 @@
  * Relays focus changes and completion of the page's one count entry to view models through the
  * event aggregator, tagging each message with id 0. It also moves focus onto that entry when a
  * focus request with id 0 arrives. The request subscription is added on appearing and removed on
- * disappearing.
+ * disappearing. When the entry gains focus, its current text is selected so that typing
+ * replaces it.
  */
 using System;
 using MisaVio.Events;
@@ -73,6 +74,24 @@
         private void CountEntryControl_Focused(object sender, FocusEventArgs e)
         {
             eventAggregator.GetEvent<ControlFocusEvent>().Publish((0, e.IsFocused));
+
+            if (e.IsFocused && sender is Entry entry)
+            {
+                SelectEntryText(entry);
+            }
+        }
+
+        private void SelectEntryText(Entry entry)
+        {
+            // Queued, because the platform may still place the cursor after the focus event.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (entry.IsFocused && !string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.CursorPosition = 0;
+                    entry.SelectionLength = entry.Text.Length;
+                }
+            });
         }
 
         private void CountEntryControl_EntryComplete(object sender, System.EventArgs e)
